The bar control compares its value with the minimum and maximum limits only while painting, and only to show or hide the two indicator images. A value exactly on a limit matches neither check, so the indicators keep whatever they showed before. The hosting form has no way to learn that a tank left its allowed range unless it repeats the comparison itself. A value that hovers at a limit also makes the alarm flicker on every refresh. We want an alarm state the form can read and an event when it changes. A value on a limit should count as allowed, and the amount a value must move back inside a limit before an alarm clears should be configurable.

Today the only alarm logic is the two `if` blocks in `OnPaint`. The first shows the allowed image when `barValue > minBarValue && barValue < maxBarValue`. The second shows the not-allowed image when `barValue < minBarValue || barValue > maxBarValue`. Both comparisons are strict, so for a value exactly equal to a limit neither block runs and the indicators stay as the last paint left them. The existing comment says so. With limits 10 and 90, a value of 10 after a value of 5 still shows the alarm image. The same value of 10 after a value of 50 shows the allowed image. The property descriptions say something different: the alarm appears when the value is "less than minimal limit" or "greater than maximal limit", so a value on a limit is meant to be allowed.

The deeper problem is that the alarm exists only as a side effect of painting. Nothing outside the control can ask whether the tank is in alarm, and nothing fires when that changes. The timer tick sets `BarValue` from the OPC tag roughly every `Interval` milliseconds. A form that wants to log an alarm, sound a horn or colour a status strip would have to copy the comparisons and poll. Painting is also the wrong place to decide state. It runs only when the control is invalidated and visible, so a hidden control (`BarControlVisibility = false`) never updates its indicator decision at all.

I want the state to be computed where the inputs change. The `BarValue`, `MinBarValue` and `MaxBarValue` setters each already call `Invalidate`. Each will now first call a private `UpdateAlarmState`. That method evaluates the new state, stores it in an `alarmState` field and raises `AlarmStateChanged` only when the state actually differs from the previous one. `OnPaint` then simply mirrors `alarmState` on the two picture boxes with an if/else, so the indicators can no longer be left in a stale combination.

The state is a new public enum, `BarAlarmState`, with `Normal`, `BelowMinimum` and `AboveMaximum`. Forms need to name it to handle the event, which is why it is public. I considered a plain boolean "in alarm" property. A form reacting to a tank level usually needs to know the direction, though: low level means refill and high level means stop filling. The enum carries that at no extra cost. The event uses `EventHandler<BarAlarmEventArgs>`. The args carry the previous state, the new state, the value and both limits at the moment of the change, so a handler does not have to read the control back while other setters may be running. `OnAlarmStateChanged` is protected virtual, in the usual WinForms pattern, so a derived control can react without subscribing.

The evaluation itself follows the property descriptions. A value above `maxBarValue` is `AboveMaximum` and a value below `minBarValue` is `BelowMinimum`. Everything else, including values exactly on a limit, is `Normal`, unless hysteresis keeps an active alarm alive. The maximum check comes first. That matters only when the limits are misconfigured with the minimum above the maximum. For min 50, max 10 and value 30, the result is `AboveMaximum`. The indicator then shows the alarm, which is what the old second `if` also did for that input, since 30 < 50.

Hysteresis is the new `AlarmHysteresis` property, default 0. Once an alarm is active, it clears only when the value is at least that far back inside the limit it crossed. `BelowMinimum` holds while `barValue < minBarValue + alarmHysteresis`, and `AboveMaximum` holds while `barValue > maxBarValue - alarmHysteresis`. With 0 these conditions reduce to the plain limit checks, so existing forms behave as before except for the equality case. Take limits 10 and 90 with hysteresis 5 and the sequence 95, 88, 84. Today that gives alarm, allowed, allowed. With the new lines it gives `AboveMaximum`, still `AboveMaximum` because 88 > 85, then `Normal`. Two events are raised, not one per crossing of 90. A negative or NaN hysteresis makes no sense, and the setter rejects it with `ArgumentOutOfRangeException`. This is a brand-new property, so no existing caller can be broken by that.

A NaN bar value cannot be compared with anything. The old code therefore ran neither branch and left the indicators alone. I keep exactly that: evaluation returns the current state for NaN, so a momentary bad conversion does not flip the alarm to `Normal` and back. Infinities compare normally and land in one of the two alarm states, which is correct for a value that is off the scale.

There is one edge case with hysteresis larger than the gap between the limits. With min 10, max 20, hysteresis 15 and a `BelowMinimum` alarm, a value of 22 is above the maximum. Because the maximum check runs first, the state goes straight to `AboveMaximum` and one event reports that transition. That seems right. The value really is above the upper limit.

The apply handler for the bar configuration dialog needs attention. It sets the tank capacity, then `MaxBarValue`, then `MinBarValue`, one setter after the other. With evaluation in the setters, each step would evaluate against a half-applied pair of limits. Suppose the old limits are 10 and 90, the new ones 100 and 150, and the value is 50. Setting the maximum to 150 first leaves 50 inside 10..150, which is `Normal`. Setting the minimum to 100 then gives `BelowMinimum`. That sequence is harmless. In other orders a spurious alarm and clear pair can be raised for a combination the user never chose. So the handler sets an `alarmUpdateSuspended` flag around the assignments, resets it in `finally`, and calls `UpdateAlarmState` once with the final limits. I keep the timer interval assignment last, after the evaluation. It is the one assignment that can throw for a non-positive value, and the previous order also set it last.

I considered recomputing the state lazily in the `AlarmState` getter instead of in the setters. That would leave nobody to raise the event when the timer moves the value, which is the whole point. I also considered firing the event from `OnPaint`. That ties notifications to repaint timing and to visibility, which is exactly the weakness described above.

The initial state needs a thought. The fields start with value 0 and both limits 0, and `alarmState` starts as `Normal`, which agrees with the new rule, since 0 equals both limits. Under the old code the first paint ran neither branch and left whatever visibility the designer gave the two picture boxes. Now the allowed image is shown. Any positive value with the default limits still becomes `AboveMaximum`, as it showed the alarm before, so a control used without limits behaves as it did. The file header and the `OnPaint` comment about strict comparisons become false and need rewording. The header gains a sentence about the alarm state and event.

Nothing in the OPC path changes. The timer tick still converts the tag and assigns through `BarValue`, which now also updates the alarm. `StartStopBarControl`, the colour properties and the OPC editor are untouched. The existing usages should keep getting what they get today. That covers setting `TankCapacity`, `BarValue`, `MinBarValue` and `MaxBarValue` in turn, reading the applied configuration back, and waiting for `BarValue` to reach a tag value. The one deliberate difference is the indicator for a value exactly on a limit.

Tests should pin several things. With limits 10 and 90, values 10 and 90 leave `AlarmState` at `Normal` whatever the previous value was. Values 5 and 95 give `BelowMinimum` and `AboveMaximum`, and each transition raises exactly one event with correct previous and new states. Setting the same out-of-range value twice raises no second event. With hysteresis 5, the sequence 95, 88, 84 keeps the alarm at 88 and clears it at 84. A NaN value leaves the state unchanged. A negative hysteresis throws. Applying a bar configuration raises at most one event, computed from the final limits.

@@ -6,6 +6,8 @@
  * context menu opens modal configuration dialogs, and their values reach the control only when the
  * matching Apply item is chosen. BarControlOPCEditor lets a property grid edit OpcTagConfig with
  * the same OPCConfig dialog.
+ * The alarm state is recalculated whenever the value or a limit changes, independently of painting,
+ * and AlarmStateChanged tells the host when the value leaves or re-enters the allowed range.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,21 @@
         double tankCapacity=100;
         double minBarValue;
         double maxBarValue;
+        /// <summary>
+        /// Alarm state derived from barValue and the two limits. It is recalculated whenever one of
+        /// them changes, so OnPaint and AlarmStateChanged handlers always agree.
+        /// </summary>
+        BarAlarmState alarmState = BarAlarmState.Normal;
+        /// <summary>
+        /// How far the value has to move back inside a limit before an active alarm clears. Zero
+        /// clears the alarm as soon as the value is within the limits again.
+        /// </summary>
+        double alarmHysteresis = 0;
+        /// <summary>
+        /// Set while several limits are applied together, so combinations that exist only halfway
+        /// through raise no AlarmStateChanged.
+        /// </summary>
+        bool alarmUpdateSuspended;
         #endregion
 
         #region Properties
@@ -108,6 +125,7 @@
             set
             {
                 this.barValue = value;
+                this.UpdateAlarmState();
                 this.Invalidate();
             }
         }
@@ -124,6 +142,7 @@
             set
             {
                 this.minBarValue = value;
+                this.UpdateAlarmState();
                 this.Invalidate();
             }
         }
@@ -141,6 +160,7 @@
             set
             {
                 this.maxBarValue = value;
+                this.UpdateAlarmState();
                 this.Invalidate();
             }
         }
@@ -201,6 +221,45 @@
                 this.Invalidate();
             }
         }
+
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BarAlarmState AlarmState
+        {
+            get
+            {
+                return this.alarmState;
+            }
+        }
+
+        [CategoryAttribute("Bar Control Properties"),
+        DefaultValue(0d),
+        DescriptionAttribute("Distance the bar value has to move back inside a limit before an alarm clears. " +
+        "Zero clears the alarm as soon as the value is within the limits again")]
+        public double AlarmHysteresis
+        {
+            get
+            {
+                return this.alarmHysteresis;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Alarm hysteresis must be zero or greater.");
+                }
+                this.alarmHysteresis = value;
+                this.UpdateAlarmState();
+                this.Invalidate();
+            }
+        }
+        #endregion
+
+        #region Events
+        [CategoryAttribute("Bar Control Properties"),
+        DescriptionAttribute("Occurs when the bar value moves below the minimal limit, above the maximal limit, " +
+        "or back between them")]
+        public event EventHandler<BarAlarmEventArgs> AlarmStateChanged;
         #endregion
 
 
@@ -224,15 +283,14 @@
             fourthMeasureLabel.Text = "- " + Convert.ToInt32(tankCapacity*0.75);
             fifthMeasureLabel.Text = "- " + Convert.ToInt32(tankCapacity);
 
-            // Both comparisons are strict, so a value exactly equal to either limit matches
-            // neither branch and the indicators keep whatever state they had.
-            if (barValue > minBarValue && barValue < maxBarValue)
+            // The setters keep alarmState current, so painting only mirrors it. A value equal to
+            // a limit counts as allowed, as the limit descriptions say.
+            if (this.alarmState == BarAlarmState.Normal)
             {
                 dozvoljenaVrijednostPictureBox.Show();
                 this.nedozvoljenaVrijednostPictureBox.Hide();
             }
-
-            if (barValue < minBarValue || barValue > maxBarValue)
+            else
             {
                 dozvoljenaVrijednostPictureBox.Hide();
                 this.nedozvoljenaVrijednostPictureBox.Show();
@@ -262,6 +320,74 @@
             barPictureBox.Hide();
             backBrush.Dispose();
             forBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Recalculates the alarm state and raises AlarmStateChanged when it differs from the
+        /// previous one. Does nothing while a group of limits is being applied.
+        /// </summary>
+        private void UpdateAlarmState()
+        {
+            if (this.alarmUpdateSuspended)
+            {
+                return;
+            }
+
+            BarAlarmState previousState = this.alarmState;
+            BarAlarmState newState = this.EvaluateAlarmState();
+            if (newState == previousState)
+            {
+                return;
+            }
+
+            this.alarmState = newState;
+            this.OnAlarmStateChanged(new BarAlarmEventArgs(previousState, newState,
+                this.barValue, this.minBarValue, this.maxBarValue));
+        }
+
+        private BarAlarmState EvaluateAlarmState()
+        {
+            // A value that is not a number cannot be compared with the limits, so the last known
+            // state is kept and the indicators go on showing it.
+            if (double.IsNaN(this.barValue))
+            {
+                return this.alarmState;
+            }
+
+            // The maximum is checked first, so with limits set the wrong way round a value between
+            // them still reports an alarm.
+            if (this.barValue > this.maxBarValue)
+            {
+                return BarAlarmState.AboveMaximum;
+            }
+            if (this.barValue < this.minBarValue)
+            {
+                return BarAlarmState.BelowMinimum;
+            }
+
+            // Inside the limits, an alarm that is already active clears only once the value is at
+            // least alarmHysteresis away from the limit it crossed.
+            if (this.alarmState == BarAlarmState.BelowMinimum &&
+                this.barValue < this.minBarValue + this.alarmHysteresis)
+            {
+                return BarAlarmState.BelowMinimum;
+            }
+            if (this.alarmState == BarAlarmState.AboveMaximum &&
+                this.barValue > this.maxBarValue - this.alarmHysteresis)
+            {
+                return BarAlarmState.AboveMaximum;
+            }
+
+            return BarAlarmState.Normal;
+        }
+
+        protected virtual void OnAlarmStateChanged(BarAlarmEventArgs e)
+        {
+            EventHandler<BarAlarmEventArgs> handler = this.AlarmStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -306,11 +432,22 @@
         {
             // The colours are read from the dialog's preview picture boxes rather than from
             // separate colour fields.
-            this.BackColor1 = barControlConfig.backgroundColorPictureBox.BackColor;
-            this.BarColor = barControlConfig.barColorPictureBox.BackColor;
-            this.TankCapacity = barControlConfig.TempCapacity;
-            this.MaxBarValue = barControlConfig.TempMaxBarValue;
-            this.MinBarValue = barControlConfig.TempMinBarValue;
+            // The limits are applied as one group and the alarm state is evaluated once afterwards,
+            // so a combination that exists only halfway through raises no AlarmStateChanged.
+            this.alarmUpdateSuspended = true;
+            try
+            {
+                this.BackColor1 = barControlConfig.backgroundColorPictureBox.BackColor;
+                this.BarColor = barControlConfig.barColorPictureBox.BackColor;
+                this.TankCapacity = barControlConfig.TempCapacity;
+                this.MaxBarValue = barControlConfig.TempMaxBarValue;
+                this.MinBarValue = barControlConfig.TempMinBarValue;
+            }
+            finally
+            {
+                this.alarmUpdateSuspended = false;
+            }
+            this.UpdateAlarmState();
             // RefreshTime becomes the timer interval, which WinForms measures in milliseconds.
             this.StartStopBarControl.Interval = barControlConfig.RefreshTime;
 
@@ -381,4 +518,70 @@
             return base.EditValue(context, provider, value);
         }
     }
+
+    /// <summary>
+    /// Position of the bar value relative to MinBarValue and MaxBarValue.
+    /// </summary>
+    public enum BarAlarmState
+    {
+        /// <summary>
+        /// The value lies between the limits or equals one of them.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// The value is below MinBarValue, or has not yet risen far enough above it to clear.
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// The value is above MaxBarValue, or has not yet fallen far enough below it to clear.
+        /// </summary>
+        AboveMaximum
+    }
+
+    /// <summary>
+    /// Describes a change of the bar control's alarm state, with the value and limits that caused it.
+    /// </summary>
+    public class BarAlarmEventArgs : EventArgs
+    {
+        readonly BarAlarmState previousState;
+        readonly BarAlarmState state;
+        readonly double barValue;
+        readonly double minBarValue;
+        readonly double maxBarValue;
+
+        public BarAlarmEventArgs(BarAlarmState previousState, BarAlarmState state,
+            double barValue, double minBarValue, double maxBarValue)
+        {
+            this.previousState = previousState;
+            this.state = state;
+            this.barValue = barValue;
+            this.minBarValue = minBarValue;
+            this.maxBarValue = maxBarValue;
+        }
+
+        public BarAlarmState PreviousState
+        {
+            get { return this.previousState; }
+        }
+
+        public BarAlarmState State
+        {
+            get { return this.state; }
+        }
+
+        public double BarValue
+        {
+            get { return this.barValue; }
+        }
+
+        public double MinBarValue
+        {
+            get { return this.minBarValue; }
+        }
+
+        public double MaxBarValue
+        {
+            get { return this.maxBarValue; }
+        }
+    }
 }
